The mobile login endpoint handles credentials differently from the web login form. A password that contains a '-' can never be used from the phone, because the request value is rejected as malformed. Stray spaces around the account or password are trimmed on the web but not on mobile. The stored hash is also compared in a different way on each path. A user who can sign in on the website should be able to sign in from the app with the same account and password. The plain-text replies the app parses must stay exactly as they are.

Today the web action `UserLogin` reads `LoginAccount` and `LoginPwd`, trims both, hashes the trimmed password with `SerializeHelper.Md5Hash` and hands the account/hash pair to `UserInfoService.LoadEntities`. The query matches the account against either `UserIdCard` or `UserPhone`. The mobile action `AndroidUserLogin` reads a single `np` value, splits it on every '-' and insists on exactly two parts. It looks the account up without the password, then compares `modelUserInfo.UserPwd` in memory against `SerializeHelper.Md5Hash(userInfo[1]).ToUpper()`. Nothing is trimmed.

That gives three concrete differences for the same person. The first is the split. With `np` set to "13800000000-ab-12" the array has three elements, so the action answers "error" even though "ab-12" is a perfectly good password on the web form. The comment above the split already admits this limitation. The second is whitespace. With `np` set to " 13800000000 -abc" the account passed to the query still carries its spaces, so the lookup probably misses and the reply is "error-account". The web form would have trimmed the account and found the user.

The third is the hash comparison. The web path compares `u.UserPwd == userPwd` inside what is probably a database query, so the stored case and the database collation decide the result. The mobile path forces the computed hash to upper case and compares with C# `==`, which is ordinal and case-sensitive. If `Md5Hash` returns lower-case hex and the stored values were written the same way, the web login succeeds while the mobile login answers "error-pwd" for the correct password. I cannot assume either casing, so the honest fix is to compare the two hex strings without regard to case. If the stored value is upper case, this gives the same result as today's `ToUpper` comparison. If it is lower case, the mobile path starts working.

The root cause is that each action does its own normalisation inline. I want one place that says what a login account looks like after cleaning and one place that says how a typed password becomes the hash. Both actions should go through those. So I add a small region of private static helpers. `NormalizeAccount` trims the account. `HashLoginPassword` trims the password and returns its MD5. `IsSamePasswordHash` compares two hex strings case-insensitively. `TryParseMobileCredentials` turns `np` into an account and a password or reports that it cannot.

The parser splits with a count of two, using the overload of `Split` that takes a separator array and a maximum count. Everything after the first separator is therefore the password. This is safe for the account side because the account is an ID card number or a phone number, and neither contains '-'. The separator character goes into a private constant in the properties region, so the rule "first separator only" is stated once next to its name. It is not repeated as a bare literal.

I considered changing the wire format instead, for example two separate request fields for mobile as the web form uses. That would break every deployed client, which parses and builds these strings exactly. The reply texts "ok-" plus the id, "error-pwd", "error-account" and "error" must stay byte for byte. Splitting on the first separator is the smallest reading of the existing format that accepts more valid input and rejects nothing that works today. Any `np` with exactly one '-' produces the same account and password as before, apart from trimming.

I also considered making the web action look users up by account and compare the hash in memory, so both paths are literally identical. That would change how the web login behaves against the database, and the login test drives `UserLogin` after `ShowValidateCode` and reads back the `MessageModel`. I leave the web query as it is. The web action only swaps its inline `Trim` and `Md5Hash` calls for the two shared helpers. `NormalizeAccount` calls `Trim` on its argument exactly as the old line did, so a missing `LoginAccount` still fails the same way. `HashLoginPassword` trims before hashing, so `userPwd` is the same string as before for every input. The captcha check, the messages, the cache entry and the cookie are untouched, so the test keeps getting the same `MessageModel` values.

The mobile action becomes a flat sequence of early returns instead of nested if/else. A missing or unsplittable `np` returns "error". An unknown account returns "error-account". A hash mismatch returns "error-pwd". Otherwise it returns "ok-" plus the id. The order of checks is the same as before, so for any input the same branch decides the reply, unless the input was previously rejected only because the password contained a separator, because of spaces around the account or password, or because of the hash's letter case. The account lookup keeps matching either `UserIdCard` or `UserPhone`. The lambda captures a local that was filled through an `out` argument, which C# allows because only ref and out parameters, not locals, are barred from lambdas.

For edge cases, an `np` with no separator, such as "13800000000", still yields a single part and returns "error". A null `np` still returns "error". An `np` of "-abc" splits into an empty account and "abc". Before, that was two parts leading to a lookup for "" and, probably, "error-account". After, the account is trimmed to "" and the same lookup happens, so the reply does not change. A trailing separator, "13800000000-abc-", used to be three parts and "error". Now the password is "abc-", which is what the user would type on the web. If the stored `UserPwd` is null, `string.Equals` with a null first argument returns false, so the reply is "error-pwd", the same as the old `==`.

Trimming the mobile password is deliberate. The web form trims it before hashing, so a password saved or checked through the web can never have meaningful outer spaces. Accepting " abc" from the phone as "abc" only aligns the two. A password that someone somehow stored with outer spaces could not be used on the web today either.

Comments have to follow the code. The comment above the old split talks about more than two parts giving "error", which will no longer be true, so it is rewritten to describe the first-separator rule and the trimming. The comment about reply texts stays next to the final return, because clients still parse those exact strings. The web comment gains a note that its normalisation is shared with mobile.

A test should pin down several cases. `np` of "13800000000-ab-12" for a user whose password is "ab-12" gives "ok-" plus that user's id. " 13800000000 -abc" matches the same user as "13800000000-abc". A wrong password still gives "error-pwd", an unknown account "error-account", and a value without a separator "error". On the web side, the existing login test should keep passing unchanged, which confirms that the shared helpers produce the same account and hash the inline code did.

Walking through one example end to end: for `np` = "13800000000-ab-12", today `Split('-')` gives ["13800000000", "ab", "12"], the length check fails and the reply is "error". Under the new parser it gives ["13800000000", "ab-12"]. The account becomes "13800000000", the password hash is `Md5Hash("ab-12")`, and if the user exists with that stored hash in either case the reply is "ok-" followed by the id.

@@ -15,6 +15,10 @@
         #region 属性
         private MessageModel MsgModel { get; set; }
         private IUserInfoService UserInfoService { get; set; }
+        /// <summary>
+        /// 移动端 np 参数中帐号与密码之间的分隔符，只按第一个分隔符拆分
+        /// </summary>
+        private const char MobileCredentialSeparator = '-';
 
         #endregion
         #region Action
@@ -37,9 +41,9 @@
                 return Json(MsgModel);
             }
             // The account may be either the ID card number or the phone number. The password is
-            // compared as its MD5 hex string.
-            string userName = Request["LoginAccount"].Trim();//登录帐号
-            string userPwd = SerializeHelper.Md5Hash(Request["LoginPwd"].Trim());//登录密码
+            // compared as its MD5 hex string. Both are normalised the same way as the mobile login.
+            string userName = NormalizeAccount(Request["LoginAccount"]);//登录帐号
+            string userPwd = HashLoginPassword(Request["LoginPwd"]);//登录密码
             var modelUserInfo = UserInfoService.LoadEntities(u => (u.UserIdCard == userName || u.UserPhone == userName) && u.UserPwd == userPwd).FirstOrDefault();
             if (modelUserInfo != null)
             {
@@ -78,47 +82,77 @@
         /// <returns></returns>
         public ActionResult AndroidUserLogin()
         {
-            // "np" is "account-password" split on '-'. "123-abc" gives two parts, but a password
-            // that contains '-' gives more than two and returns "error".
-            if (Request["np"] != null)//用户名/密码
-            {
-                string[] userInfo = Request["np"].Split('-');
-                if (userInfo.Length == 2)
-                {
-                    string userName = userInfo[0];
-
-                    var modelUserInfo = UserInfoService.LoadEntities(u => u.UserIdCard == userName || u.UserPhone == userName).FirstOrDefault();
-                    if (modelUserInfo != null)
-                    {
-                        if (modelUserInfo.UserPwd == SerializeHelper.Md5Hash(userInfo[1]).ToUpper())
-                        {
-
-                            // Replies are plain text: "ok-" plus the user id, "error-pwd",
-                            // "error-account" or "error". Clients parse these exact strings.
-                            return Content("ok-" + modelUserInfo.id);
-                        }
-                        else
-                        {
-                            return Content("error-pwd");
-                        }
-                    }
-                    else
-                    {
-                        return Content("error-account");
-                    }
-                }
-                else
-                {
-                    return Content("error");
-                }
-            }
-            else
+            // "np" is "account-password" split on the first '-' only, so "123-ab-c" gives the
+            // account "123" and the password "ab-c". Both parts are trimmed like the web login.
+            string userName;
+            string userPwd;
+            if (!TryParseMobileCredentials(Request["np"], out userName, out userPwd))//用户名/密码
             {
                 return Content("error");
             }
+
+            var modelUserInfo = UserInfoService.LoadEntities(u => u.UserIdCard == userName || u.UserPhone == userName).FirstOrDefault();
+            if (modelUserInfo == null)
+            {
+                return Content("error-account");
+            }
+            if (!IsSamePasswordHash(modelUserInfo.UserPwd, HashLoginPassword(userPwd)))
+            {
+                return Content("error-pwd");
+            }
+
+            // Replies are plain text: "ok-" plus the user id, "error-pwd",
+            // "error-account" or "error". Clients parse these exact strings.
+            return Content("ok-" + modelUserInfo.id);
         }
 
 
+        #endregion
+        #region 登录帐号与密码处理
+        /// <summary>
+        /// 去掉登录帐号两端的空白
+        /// </summary>
+        private static string NormalizeAccount(string account)
+        {
+            return account.Trim();
+        }
+
+        /// <summary>
+        /// 去掉密码两端空白后取 MD5，网页端与移动端共用
+        /// </summary>
+        private static string HashLoginPassword(string password)
+        {
+            return SerializeHelper.Md5Hash(password.Trim());
+        }
+
+        /// <summary>
+        /// 比较两个 MD5 十六进制串，不区分大小写
+        /// </summary>
+        private static bool IsSamePasswordHash(string storedHash, string inputHash)
+        {
+            return string.Equals(storedHash, inputHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 拆分移动端 np 参数：只按第一个分隔符拆成帐号和密码
+        /// </summary>
+        private static bool TryParseMobileCredentials(string np, out string account, out string password)
+        {
+            account = null;
+            password = null;
+            if (np == null)
+            {
+                return false;
+            }
+            string[] parts = np.Split(new[] { MobileCredentialSeparator }, 2);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            account = NormalizeAccount(parts[0]);
+            password = parts[1];
+            return true;
+        }
         #endregion
         #region 验证码
         /// <summary>
